A card pack's pointer gestures and its height animation do not end cleanly. If a pack closes while the shared plane height is still rising, the height climbs again after being set to zero, so the next open starts too high. Dragging is forwarded and deselected even when the drag was never accepted, and closing mid-drag leaves the pack selected. A pack restored from a record can also open on a click that should be refused. Each gesture should take effect once, and closing should end everything the pack started. Restored packs should respond to clicks like fresh ones.

I start with the height, because that fault is the easiest to follow. OnOpen calls DOTween.To on LeftHealthFormSystem.planeUpHight with a target of the current value plus 100, clamped between 0 and 1460, over one second. The returned tween is thrown away. OnClose then assigns 0 to the same static value. Nothing stops the tween, so a close inside that second is overwritten on the tween's next update.

With values, a pack opens while the height is 0, so the target is 100. It closes half a second later and the height becomes 0. The tween is still alive, writes its next intermediate value and finishes at 100 with the window closed. The next open then aims for 200. Under the new lines the close kills the rise before writing 0, the height stays at 0, and the next open aims for 100 again.

The begin-drag code has the same weakness in another form. It sets the height to 0 and starts a second one-second tween to 100. If the rise from opening is still running, two tweens write one value, and the older one can undo the reset before the newer one reads its starting point. DOTween probably reads that start on the first update and not at creation, so the drag's rise may not begin from 0 at all.

The height is static and shared, so I want one running rise for all packs and not one per instance. RaisePlane kills whatever rise is active, remembers the new one and records which pack started it. Replacing an older rise does not change where the height lands. If one pack is at 30 on its way to 100 and another opens, the later target is 130, and that is where the height ends today as well.

Recording the owner matters on close. If any closing pack killed the shared tween, closing one pack would freeze another that had just begun to open. DropPlane therefore kills the rise only when planeRiseOwner is this pack, and always writes 0, which is what the close does today. When another pack owns the rise, that rise carries on after the write, again as it does now. I prefer to leave that alone, since deciding what the height means with several packs open is a separate question.

The drag callbacks share no memory of whether a drag was accepted. OnBeginDrag returns early when the pointer is outside the rectangle, yet OnDrag looks only at the trigger type and still calls DoDrag on every grouped logic. OnDrop likewise calls MouseSelect(false) with no MouseSelect(true) before it. The present comments describe the two calls as a pair, but the code does not hold them to it.

For a pack whose trigger type is neither Fixed nor Window, a press starting outside the rectangle currently gives no DoBeginDrag, then a DoDrag per callback, then a deselect. With packDragActive, set only after every check has passed, the same input gives none of these. An accepted drag still gives select, DoBeginDrag, DoDrag and one deselect in the same order, and the log line about the parent path stays where it is.

Release goes through EndPackDrag, which does nothing unless a drag is active. I call it from OnDrop, from OnEndDrag, which is empty today, from OnClose, and at the top of OnBeginDrag. Whichever comes first does the release and the others are harmless. The call in OnEndDrag covers a drag that finishes without a drop, and the one at the start of OnBeginDrag covers a gesture whose end never arrived, even when the new press is then rejected for being outside.

One subtle case is a trigger type that becomes Fixed or Window in the middle of a drag. Today OnDrop returns before MouseSelect(false), so the selection taken at the beginning is never given back. I keep the check in OnDrag, so such a pack stops forwarding at once, but the release no longer looks at the trigger type. It depends only on whether a selection was taken.

The click fault comes from two subscriptions. OnInit registers a mouse-up handler that asks IsParentRemove and pushes the form, and DeserializeRecordData registers another that asks the same question. Asking is not free of effects: a blocking sibling has its atOrder set to 0 before the refusal, so the next question can pass. With a sibling at atOrder 2 in front, one mouse-up on a restored pack is refused by the first handler and then opened by the second. A fresh pack needs a second click.

I considered simply emptying DeserializeRecordData. That is enough if the handlers from OnInit always survive until a restore, but that depends on how the entity manages its events and would have to be checked. HookMouseEvents avoids the assumption: it removes the named handler and then adds it, so one of each is present whether it runs once or several times. Named methods are needed for this, because a fresh lambda cannot be taken off again.

Folding the mouse-up lambdas into HandleMouseUp keeps their order: the log line, then the background graphic, then either the push or the hide. The background step requires isOnce, so it did nothing on the path that pushes, and returning straight after TryPushPackForm gives the same result. The messages, the PushForm arguments and the moment isOnce becomes true all stay as they are. A refused click still leaves the next one free to retry.

IsParentRemove keeps its effect on siblings, because that is how a fresh pack gets through on the second click, and it is public, so others may rely on it. I only spell out in its comment that one mouse-up may ask once. The public methods keep their signatures, and the tests that add this component to an object still compile, since the new state is private and needs no setup. Subclasses that replace OnBeginDrag without calling the base would no longer have OnDrag forwarded, which has to be checked.

A test should pin down four things. Closing half a second after opening leaves the height at 0 once the full second has passed. A drag beginning outside the rectangle produces no DoDrag and no MouseSelect call. Closing during an accepted drag produces exactly one MouseSelect(false), and a later drop adds none. A restored pack behind a sibling with atOrder 2 stays shut on the first mouse-up and opens on the second, even if DeserializeRecordData has run twice.

@@ -4,8 +4,9 @@
  * the collider depth. It then registers mouse handlers, and the first mouse-up pushes the pack
  * form only if IsParentRemove approves. OnOpen and OnClose toggle the collider, report the pack
  * count, drive the shared LeftHealthFormSystem.planeUpHight and switch the guides of every grouped
- * logic in baseEntityLogicList. Drag callbacks forward to the same list unless the trigger type is
- * Fixed or Window.
+ * logic in baseEntityLogicList. Drag callbacks forward to the same list only while an accepted drag
+ * is running, and Fixed and Window packs never start one. OnClose ends a running drag and stops the
+ * height rise that this pack started.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -50,6 +51,36 @@
 
     public Plane planeUpHight;
 
+    /// <summary>
+    /// One rise adds PlaneRiseStep to the shared height, but never goes above PlaneHeightMax.
+    /// </summary>
+    private const int PlaneRiseStep = 100;
+
+    private const int PlaneHeightMax = 1460;
+
+    private const float PlaneRiseSeconds = 1f;
+
+    /// <summary>
+    /// The latest rise of LeftHealthFormSystem.planeUpHight. The height is shared by all packs, so
+    /// the packs also share one rise.
+    /// </summary>
+    private static Tween planeRise;
+
+    /// <summary>
+    /// The pack that started planeRise. On close, only this pack may stop it.
+    /// </summary>
+    private static CardPackFormEntityLogic planeRiseOwner;
+
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the selection is released again.
+    /// </summary>
+    private bool packDragActive;
+
+    /// <summary>
+    /// Fixed and Window packs absorb drags without taking part in them.
+    /// </summary>
+    private bool IsDragLocked => sortingLayerOrderControl.triggerType is TriggerEnum.Fixed or TriggerEnum.Window;
+
     //鼠标发射射线放回值
     public Vector3 TargetPosition;
 
@@ -84,7 +115,7 @@
 
             // A blocking sibling has its atOrder reset to 0 before false is returned. So if
             // siblings A (atOrder 2) and B (atOrder 0) come first, one call returns false and the
-            // next call returns true.
+            // next call returns true. One mouse-up must therefore ask only once.
             if (com.atOrder != 0)
             {
                 com.atOrder = 0;
@@ -120,26 +151,7 @@
             boxCollider.size = new Vector3(boxSize.x, boxSize.y, o);
         });
 
-        Entity.OnMouseUpDown += () => { Log.Debug($"{cardPackFormEntityData.Uuid}    鼠标抬起"); };
-        
-        Entity.OnMouseUpDown += () =>
-        {
-            // After the form has been pushed, the background graphic is set up only at atOrder 2
-            // and only when the mouse is not being held.
-            if (isOnce && sortingLayerOrderControl.atOrder == 2 && cardPackFormEntityData.IsMouseHold == false)
-            {
-                Entity.GetOrAddComponent<PlanetCardFormEntityComp>().InitBGGraphic();
-            }
-        };
-
-        Entity.OnMouseDown += () =>
-        {
-            foreach (var VARIABLE in baseEntityLogicList)
-            {
-                // On every mouse-down, each grouped logic gets DoDown(false).
-                VARIABLE.DoDown(false);
-            }
-        };
+        HookMouseEvents();
 
         //退出按钮
         closeBtn.onClick.RemoveAllListeners();
@@ -147,38 +159,106 @@
         // close button.
         closeBtn.onClick.AddListener(() => { GameEntry.Entities.HideEntity(cardPackFormEntityData.Uuid); });
         Entity.TriggerType = TriggerEnum.Window;
-        Entity.OnMouseUpDown += () =>
-        {
-            // The first branch opens the pack form. Once isOnce is set, later mouse-ups go to the
-            // else branch instead.
-            if (isOnce == false)
-            {
-                Log.Error($"测试{sortingLayerOrderControl.atOrder},index=={Entity.transform.parent.childCount}");
-                //判断如果为true,说明父物体下面没有前置子物体了，此时才可以弹窗（当前物体自身对应的SortingLayerOrderControl ，atOrder 为0 ，其他都不为0）
-                if (IsParentRemove())
-                {
-                    GameEntry.SubSystem.Get<NguiSubsystem>().PushForm((ushort)EntitySubId.CardPackFormEntityLogic, true, cardPackFormEntityData);
-                    // isOnce is set only after a successful push, so a refused click leaves the
-                    // next mouse-up free to retry.
-                    isOnce = true;
-                }
-                else
-                {
-                    Log.Debug("父物体下有置顶物体，不能拉取资源啊啊啊啊");
-                }
-            }
-            //如果体力商店，是已经打开状态，那么就把它关闭，并隐藏实体（这样才可以让体力商店栈内重复push）
-            else
-            {
-                // When this gameObject is no longer in the NGUI form stack, the form has been
-                // closed, so the entity is hidden.
-                if (GameEntry.SubSystem.Get<NguiSubsystem>().CurFormStack.Contains(gameObject) == false)
-                {
-                    //如果栈已经不包含，说明已被关闭
-                    GameEntry.Entities.HideEntity(cardPackFormEntityData.Uuid);
-                }
-            }
-        };
+    }
+
+    /// <summary>
+    /// Connects the mouse handlers to the entity. It may run any number of times, and each handler
+    /// is still connected only once.
+    /// </summary>
+    private void HookMouseEvents()
+    {
+        Entity.OnMouseUpDown -= HandleMouseUp;
+        Entity.OnMouseUpDown += HandleMouseUp;
+        Entity.OnMouseDown   -= HandleMouseDown;
+        Entity.OnMouseDown   += HandleMouseDown;
+    }
+
+    private void HandleMouseDown()
+    {
+        foreach (var VARIABLE in baseEntityLogicList)
+        {
+            // On every mouse-down, each grouped logic gets DoDown(false).
+            VARIABLE.DoDown(false);
+        }
+    }
+
+    /// <summary>
+    /// Until the form has been pushed, a mouse-up tries to push it. After that, a mouse-up refreshes
+    /// the background graphic and hides the entity once the form is closed.
+    /// </summary>
+    private void HandleMouseUp()
+    {
+        Log.Debug($"{cardPackFormEntityData.Uuid}    鼠标抬起");
+
+        if (isOnce == false)
+        {
+            TryPushPackForm();
+            return;
+        }
+
+        // The background graphic is set up only at atOrder 2 and only when the mouse is not being
+        // held.
+        if (sortingLayerOrderControl.atOrder == 2 && cardPackFormEntityData.IsMouseHold == false)
+        {
+            Entity.GetOrAddComponent<PlanetCardFormEntityComp>().InitBGGraphic();
+        }
+
+        HideIfFormClosed();
+    }
+
+    private void TryPushPackForm()
+    {
+        Log.Error($"测试{sortingLayerOrderControl.atOrder},index=={Entity.transform.parent.childCount}");
+        //判断如果为true,说明父物体下面没有前置子物体了，此时才可以弹窗（当前物体自身对应的SortingLayerOrderControl ，atOrder 为0 ，其他都不为0）
+        if (IsParentRemove() == false)
+        {
+            Log.Debug("父物体下有置顶物体，不能拉取资源啊啊啊啊");
+            return;
+        }
+
+        GameEntry.SubSystem.Get<NguiSubsystem>().PushForm((ushort)EntitySubId.CardPackFormEntityLogic, true, cardPackFormEntityData);
+        // isOnce is set only after a successful push, so a refused click leaves the next mouse-up
+        // free to retry.
+        isOnce = true;
+    }
+
+    //如果体力商店，是已经打开状态，那么就把它关闭，并隐藏实体（这样才可以让体力商店栈内重复push）
+    private void HideIfFormClosed()
+    {
+        // When this gameObject is no longer in the NGUI form stack, the form has been closed, so
+        // the entity is hidden.
+        if (GameEntry.SubSystem.Get<NguiSubsystem>().CurFormStack.Contains(gameObject) == false)
+        {
+            //如果栈已经不包含，说明已被关闭
+            GameEntry.Entities.HideEntity(cardPackFormEntityData.Uuid);
+        }
+    }
+
+    /// <summary>
+    /// Starts a rise of the shared height from its current value. A rise that is still running is
+    /// replaced, whichever pack started it, so that two tweens never write the height together.
+    /// </summary>
+    private void RaisePlane()
+    {
+        planeRise?.Kill();
+        planeRiseOwner = this;
+        planeRise = DOTween.To(() => LeftHealthFormSystem.planeUpHight, x => LeftHealthFormSystem.planeUpHight = x, Mathf.Clamp(LeftHealthFormSystem.planeUpHight + PlaneRiseStep, 0, PlaneHeightMax), PlaneRiseSeconds);
+    }
+
+    /// <summary>
+    /// Sets the shared height to 0 and stops the rise if this pack started it. A rise that belongs
+    /// to another pack carries on.
+    /// </summary>
+    private void DropPlane()
+    {
+        if (planeRiseOwner == this)
+        {
+            planeRise?.Kill();
+            planeRise      = null;
+            planeRiseOwner = null;
+        }
+
+        LeftHealthFormSystem.planeUpHight = 0;
     }
 
     public override void OnShow(Il2CppSystem.Object userData)
@@ -210,9 +290,9 @@
         // Called with isAdd false here and isAdd true in OnClose, so each open/close pair is
         // balanced.
         sortingLayerOrderControl.ChangeCurPackCount(isAdd: false);
-        // planeUpHight is static and shared, and it is tweened over one second to its current
-        // value plus 100, clamped to 0–1460. For example, 1400 goes to 1460.
-        DOTween.To(() => LeftHealthFormSystem.planeUpHight, x => LeftHealthFormSystem.planeUpHight = x, Mathf.Clamp(LeftHealthFormSystem.planeUpHight + 100, 0, 1460), 1);
+        // The shared height rises by one step and stops at the maximum. For example, 1400 goes to
+        // 1460.
+        RaisePlane();
         for (var index = 0; index < baseEntityLogicList.Count; index++)
         {
             var baseEntityLogic = baseEntityLogicList[index];
@@ -222,6 +302,10 @@
 
     public virtual void OnClose()
     {
+        // A pack closed in the middle of a drag gives its selection back here, because a later
+        // drop may never reach it.
+        EndPackDrag();
+
         foreach (var VARIABLE in baseEntityLogicList)
         {
             VARIABLE.EntityCloseGuide();
@@ -239,8 +323,9 @@
         
         sortingLayerOrderControl.ChangeCurPackCount(isAdd: true);
 
-        // On close the shared height drops straight to 0, with no tween.
-        LeftHealthFormSystem.planeUpHight = 0;
+        // On close the shared height drops straight to 0, and this pack's unfinished rise must not
+        // lift it again.
+        DropPlane();
     }
 
     public virtual EntityData SerializeRecordData()
@@ -269,28 +354,13 @@
     }
 
     /// <summary>
-    /// Subscribes another mouse-up handler with the same IsParentRemove gate as OnInit, but without
-    /// the hide-when-closed branch.
+    /// Makes sure a restored pack has the same mouse handlers as a fresh one, each connected once.
+    /// A second mouse-up handler would ask IsParentRemove twice per click and open a blocked pack.
     /// </summary>
     public virtual void DeserializeRecordData()
     {
         //设置OnOpen后点击卡包弹窗。
-        Entity.OnMouseUpDown += () =>
-        {
-            if (isOnce == false)
-            {
-                //判断如果为true,说明父物体下面没有前置子物体了，此时才可以弹窗（当前物体自身对应的SortingLayerOrderControl ，atOrder 为0 ，其他都不为0）
-                if (IsParentRemove())
-                {
-                    GameEntry.SubSystem.Get<NguiSubsystem>().PushForm((ushort)EntitySubId.CardPackFormEntityLogic, true, cardPackFormEntityData);
-                    isOnce = true;
-                }
-                else
-                {
-                    Log.Debug("父物体下有置顶物体，不能拉取资源啊啊啊啊");
-                }
-            }
-        };
+        HookMouseEvents();
     }
 
     public virtual void OnPointerDown(InputAction.CallbackContext context)
@@ -313,6 +383,9 @@
 
     public virtual async void OnBeginDrag(InputAction.CallbackContext context)
     {
+        // If the end of the previous drag never arrived, it is ended before a new one is judged.
+        EndPackDrag();
+
         //UI中偏移
         Vector2 screenMousePos = MouseTool.Instance.GetMousePosition();
         // The UI camera is looked up by the name of the grandparent transform. If the pointer is
@@ -327,21 +400,24 @@
         GameEntry.InputManager.CancelPointerEventHandler();
         // The pointer handler has already been cancelled at this point, so Fixed and Window packs
         // absorb the drag without moving.
-        if (sortingLayerOrderControl.triggerType is TriggerEnum.Fixed or TriggerEnum.Window)
-            return;
-        // MouseSelect(true) here is paired with MouseSelect(false) in OnDrop.
+        if (IsDragLocked)
+            return;
+        // From here on the drag is accepted. MouseSelect(true) is paired with the single
+        // MouseSelect(false) in EndPackDrag.
+        packDragActive = true;
         sortingLayerOrderControl.MouseSelect(true);
         Log.Debug($"父节点位置:{GetPath(this.transform)}");
         LeftHealthFormSystem.planeUpHight = 0;
         baseEntityLogicList.ForEach((t) => { t.DoBeginDrag(); });
-        // Because the height was just set to 0, the tween target works out to Clamp(0 + 100, 0,
-        // 1460) = 100.
-        DOTween.To(() => LeftHealthFormSystem.planeUpHight, x => LeftHealthFormSystem.planeUpHight = x, Mathf.Clamp(LeftHealthFormSystem.planeUpHight + 100, 0, 1460), 1);
+        // Because the height was just set to 0, this rise ends at 100. It also replaces a rise that
+        // is left over from opening.
+        RaisePlane();
     }
 
     public virtual async void OnDrag(InputAction.CallbackContext context)
     {
-        if (sortingLayerOrderControl.triggerType is TriggerEnum.Fixed or TriggerEnum.Window)
+        // A drag that OnBeginDrag turned away, or that has already ended, is not forwarded.
+        if (packDragActive == false || IsDragLocked)
             return;
 
         // Each grouped logic follows the drag through DoDrag. No movement of its own happens here.
@@ -350,13 +426,26 @@
 
     public virtual void OnEndDrag(InputAction.CallbackContext context)
     {
+        // Covers a drag that finishes without a drop.
+        EndPackDrag();
     }
 
     public virtual async void OnDrop(InputAction.CallbackContext context)
     {
-        if (sortingLayerOrderControl.triggerType is TriggerEnum.Fixed or TriggerEnum.Window)
-            return;
-        // Drop releases the selection made in OnBeginDrag, with the same Fixed/Window exclusion.
+        EndPackDrag();
+    }
+
+    /// <summary>
+    /// Releases the selection made in OnBeginDrag. Only the first call after an accepted drag has an
+    /// effect. The trigger type is not checked, so a pack that became Fixed or Window during the
+    /// drag is released too.
+    /// </summary>
+    private void EndPackDrag()
+    {
+        if (packDragActive == false)
+            return;
+
+        packDragActive = false;
         sortingLayerOrderControl.MouseSelect(false);
     }
 
